When the leaderboard is shown for dungeon or boss rush with the difficulty or game mode filter still switched on, the list is built with that filter while the labels treat it as off. Matching runs can go missing with no sign why. Those two filters should never narrow dungeon or boss rush lists and should end up switched off there. Main story filtering must stay as it is.

Outside the click handlers, the rule that difficulty and game mode do not apply to dungeon and boss rush is enforced in only one spot today: the top of UpdateFilterButtonsText, which sets useDifficultyFilter and useGameModeFilter to false for those two types before rebuilding the labels. The loop that creates the record buttons has no such step. It goes straight into the foreach and tests useGameModeFilter as it finds it. So the list is right only if something has already cleared the flags, and a method named for label text is an odd thing for it to depend on.

This matters because the flags are public and are set from outside. GameEndPopup sets useGameModeFilter to true on the RecordsScreen of the last open popup. It probably also picks the game type of the run that just ended, which could well be a dungeon or a boss rush; that still has to be checked. Take gameTypeFilter at BossRush, useGameModeFilter true and gameModeFilter at NGPlus. At present the loop enters the game mode check for every record, so a Regular boss rush run is probably dropped. When the labels are refreshed afterwards, the flag goes to false and the label is built as if no filter were active. The list and its label then contradict each other.

I want the rule in one small private method, called just before the loop and also from UpdateFilterButtonsText in place of the inline block. With the same example, the flag is already false when the foreach starts, so the game mode check is not taken for any record and the label agrees. With MainStory, NGPlus and the flag true, the method does nothing, the flag stays true, and the check runs exactly as it does now.

Refreshing the labels before building the list would also work, but every place that builds the list would have to remember that order. Adding a game type condition to each check inside the loop would fix the rows yet leave the stale flags set until the labels are refreshed, and would spell out the rule again. Clearing the state where the list is built avoids both. I keep the call in UpdateFilterButtonsText because it is public and its summary promises that calling it corrects the state; the second call is harmless, since setting false twice changes nothing.

The one side effect a caller can notice is that GenerateRecordButtons now turns the two flags off for dungeon and boss rush. The stored gameModeFilter and difficultyFilter values are left alone. A test should call GenerateRecordButtons by itself, with BossRush selected, both flags true and records of differing mode and difficulty, then expect every boss rush record up to the display limit and both flags false. The same setup under Dungeon should behave alike, and a MainStory case should confirm that both flags survive.

@@ -84,6 +84,10 @@
 
         int recordCount = 0;
 
+        // The flags can be set from outside before the list is built, so they are corrected here
+        // and not only when the labels are refreshed.
+        ClearStoryOnlyFilters();
+
         //Generating
         foreach(var record in GlobalGameData.instance.currentData.gameRecords.gameRecordList)
         {
@@ -311,17 +315,27 @@
     }
 
     /// <summary>
+    /// Turns the difficulty and game mode filters off for dungeon and boss rush, where they do not
+    /// apply. Main story keeps whatever is set. Both the list and the labels go through here, so
+    /// they always agree on which filters are active.
+    /// </summary>
+    private void ClearStoryOnlyFilters()
+    {
+        if (gameTypeFilter == GameType.Dungeon || gameTypeFilter == GameType.BossRush)
+        {
+            useDifficultyFilter = false;
+            useGameModeFilter = false;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the three filter labels from the current fields. It first forces the difficulty and
     /// game mode flags off for dungeon and boss rush, so calling it also corrects the state. For
     /// those two types it prefixes "[gray]" to those two labels.
     /// </summary>
     public void UpdateFilterButtonsText()
     {
-        if (gameTypeFilter == GameType.Dungeon || gameTypeFilter == GameType.BossRush)
-        {
-            useDifficultyFilter = false;
-            useGameModeFilter = false;
-        }
+        ClearStoryOnlyFilters();
 
 
         //Difficulty ------------
